A value containing line breaks is written into the record text as it stands, so its later lines start at the left margin and can be mistaken for further columns. Offer an opt-in way to set those lines apart from column lines; output stays as today unless requested.

Whatever string a column yields goes straight to m_twOut through Append, followed by AppendLine. Nothing looks inside the string, so a line break in the value becomes a line break in the record. Column lines begin with the column name at the margin, and the second line of an address or a note begins at the margin too. A reader cannot tell where one column ends and the next starts.

I want this as a boolean property that is false by default. Form_RowPerPage creates the object with the parameterless constructor and puts the FormatRecord result in a text box, and it should keep getting the same text. Another argument on FormatRecord would also work, but this is a lasting preference of the formatter rather than something that varies per row. Escaping the breaks as a literal \n would keep each column on one line, but it makes long notes harder to read, so I prefer a leading tab on each further line.

The right spot is just before Append(text), after the catch block, because the inline "#Error: [" text passes through there as well and an exception message may span lines. The text may probably be null when a column has no NullText; Append accepts null but Replace would throw on it, so the new step has to check. Values can carry \r\n, \n or a lone \r, so I reduce them all to \n first and then write Environment.NewLine plus a tab. With the option on, the line breaks inside values therefore become uniform as well.

Take the value "12 High St\nLeeds". Today "Leeds" lands at the margin, and with the option off it still does. With it on, "Leeds" follows a tab. A value of "Leeds" alone is the same either way. Tests should pin the default output, all three break styles, a null text and a multi-line error message. A value ending in a break gives a final line holding only a tab, which I accept.

@@ -14,6 +14,16 @@
 	public class TextRecord
     {
         private StringBuilder m_twOut = null;
+        private bool m_bIndentContinuationLines = false;
+
+        // Column lines start with the column name. When this is true, the second and later lines
+        // of a multi-line value start with a tab, so they cannot be taken for another column.
+        // When false (the default), values are written unchanged.
+        public bool IndentContinuationLines
+        {
+            get { return m_bIndentContinuationLines; }
+            set { m_bIndentContinuationLines = value; }
+        }
 
         public TextRecord()
         {
@@ -70,6 +80,13 @@
                     text = "#Error: [" + e.Message + "]#";
                 }
 
+                if (m_bIndentContinuationLines && text != null)
+                {
+                    // Values may use any line break style; bring them to one before indenting.
+                    text = text.Replace("\r\n", "\n").Replace('\r', '\n');
+                    text = text.Replace("\n", Environment.NewLine + "\t");
+                }
+
                 m_twOut.Append(text);
 
                 m_twOut.AppendLine();
